The arguments of the quick-access toolbar change event say what kind of change happened and which tool was involved, but not where on the toolbar. A handler told that a tool was removed has no way to learn from them which slot it held, so it cannot offer an undo or keep its own ordered copy in step. Let the event data also carry the tool's zero-based position, readable by handlers, with -1 when it is not known. Refuse positions below -1, and a position given without a tool. Existing ways of creating the arguments must keep working unchanged.

The event data holds two things today: the change type and, optionally, the tool. The two-argument constructor stores both as given, and handlers read them back through properties. That answers what happened and to which tool, but never where. The gap is in the data itself, so no amount of care in a handler makes up for it.

It hurts most on removal. When a tool is added, a handler can probably look it up on the toolbar and work out its place. When a tool is removed, the handler most likely runs after the tool has left, and the place it held is gone by then. An undo feature or a mirrored list needs that place, and the only code that knows it is the code raising the event. The arguments are therefore the right carrier.

I want one position rather than a pair of old and new ones. The changes I know to be raised with a tool are additions and removals, and each has exactly one meaningful place: the one the tool takes or the one it held. A pair would leave one half unused in both cases and make every handler choose which to read. The property documentation spells out which meaning applies to which change type, so a handler does not have to guess.

For an unknown position I choose -1 over a nullable integer. It is what index lookups in .NET return when they find nothing, so a caller can pass such a result straight through and get the honest meaning, unknown. It also keeps the property a plain int that a handler can compare with zero. A private constant names the value inside the class, and the documentation states the number for everybody outside it.

The position arrives through a third constructor, and the two-argument one chains to it with the unknown value. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against the old one would fail until rebuilt. A settable property would avoid the new overload, but it would let one handler alter what the next one sees, which goes against values being fixed at construction. Chaining also leaves a single place where the fields are assigned.

The present constructor validates nothing and accepts a null tool, and that has to stay true for those who use it. The toolbar code raises a location change with only a change type, so a null tool is a normal case. The new checks therefore concern only the position. Anything below -1 has no meaning and raises ArgumentOutOfRangeException. A position of 0 or more with a null tool raises ArgumentNullException, because a place on the toolbar says nothing without the tool it belongs to. That second check gives handlers a useful guarantee: once the position is 0 or more, Tool needs no null check.

Take a removal of a tool with the key Copy from the third slot. Under the present lines the arguments are built from ToolRemoved and the tool, and the handler gets those two values and nothing else; the fact that it was the third slot is lost. Under the new lines the raising code can pass 2 as well. Since 2 is not below -1 and the tool is not null, both checks let it through, and ToolIndex returns 2 next to the same change type and tool.

Now take the location change, which is built from the change type alone. It ends up in the longest constructor with a null tool and -1. The first check asks whether -1 is less than -1, which is false, and the second only applies when the position differs from -1, so nothing is thrown. Tool is null exactly as before, and ToolIndex returns -1. The two-argument form with a tool behaves the same way: same tool, same type, unknown position.

Several comments go stale with this and need mending. The header says both values are fixed and describes the chaining in terms of two constructors; the constructor comment says both values are stored without validation; and the remark in the Tool getter can now state when null is ruled out. The code that raises additions and removals still has to pass a position before handlers see anything but -1. That is follow-up work outside this class, so the class remarks say plainly that a position is present only when the raising code supplies one.

Tests should pin down that the one-argument and two-argument forms both yield -1, with the tool null in the first and preserved in the second. For the new form, 0 and 2 with a tool should come back unchanged, with 0 worth its own case because it is the lowest real position and sits right beside the unknown value. Passing -1 with a null tool must be accepted, -2 must raise ArgumentOutOfRangeException even when a tool is given, and 0 with a null tool must raise ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for a quick-access toolbar change event: which kind of change occurred and,
- * optionally, the tool involved. Both values are fixed by the constructor and exposed through
- * read-only properties, and the one-argument constructor chains to the two-argument one with a
- * null tool.
+ * optionally, the tool involved and its position on the toolbar. All values are fixed by the
+ * constructor and exposed through read-only properties. The one-argument constructor chains to the
+ * two-argument one with a null tool, and that one chains to the three-argument one with a position
+ * of -1, meaning unknown.
  */
 #region Using directives
 
@@ -15,6 +16,9 @@
     /// <summary>
     /// The Event Arguments for a QuickAccessToolbar change event
     /// </summary>
+    /// <remarks>
+    /// The position of the tool is known only when the code that raises the event supplies it.
+    /// </remarks>
     public class QuickAccessToolbarModifiedEventArgs :
         EventArgs
     {
@@ -28,6 +32,14 @@
         /// Left null when the one-argument constructor is used.
         /// </summary>
         private Infragistics.Win.UltraWinToolbars.ToolBase tool;
+        /// <summary>
+        /// Stands for a position that was not given.
+        /// </summary>
+        private const int UnknownToolIndex = -1;
+        /// <summary>
+        /// Is 0 or more only when tool is not null, which the constructor checks.
+        /// </summary>
+        private int toolIndex;
         #endregion //Private Variables
 
         #region Constructor
@@ -46,11 +58,33 @@
         /// </summary>
         /// <param name="quickAccessToolbarChangeType">Specifies the QuickAccess change type</param>
         /// <param name="tool">Specifies the tool associated with the change</param>
-        public QuickAccessToolbarModifiedEventArgs(QuickAccessToolbarChangeType quickAccessToolbarChangeType, ToolBase tool)
+        public QuickAccessToolbarModifiedEventArgs(QuickAccessToolbarChangeType quickAccessToolbarChangeType, ToolBase tool) :
+            this(quickAccessToolbarChangeType, tool, UnknownToolIndex)
         {
-            // Both values are stored as given, without validation, and a null tool is accepted.
+
+        }
+
+        /// <summary>
+        /// The constructor of QuickAccessToolbarModifiedEventArgs.
+        /// </summary>
+        /// <param name="quickAccessToolbarChangeType">Specifies the QuickAccess change type</param>
+        /// <param name="tool">Specifies the tool associated with the change; required when a position is given</param>
+        /// <param name="toolIndex">Specifies the zero-based position of the tool, or -1 if it is not known</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is less than -1.</exception>
+        /// <exception cref="ArgumentNullException">A position is given without a tool.</exception>
+        public QuickAccessToolbarModifiedEventArgs(QuickAccessToolbarChangeType quickAccessToolbarChangeType, ToolBase tool, int toolIndex)
+        {
+            if (toolIndex < UnknownToolIndex)
+                throw new ArgumentOutOfRangeException("toolIndex", toolIndex, "The position must be -1 or greater.");
+
+            // A position says nothing without the tool it belongs to.
+            if (toolIndex != UnknownToolIndex && tool == null)
+                throw new ArgumentNullException("tool", "A tool is required when a position is given.");
+
+            // The change type is not validated, and a null tool is accepted while the position is unknown.
             this.quickAccessToolbarChangeType = quickAccessToolbarChangeType;
             this.tool = tool;
+            this.toolIndex = toolIndex;
         }
         #endregion //Constructor
 
@@ -79,7 +113,8 @@
         {
             get
             {
-                // Can return null, so check it before use; for example, new
+                // Never null when ToolIndex is 0 or more, because the constructor refuses a position
+                // without a tool. Otherwise it can be null, so check it before use; for example, new
                 // QuickAccessToolbarModifiedEventArgs(type) passes null through the chained
                 // constructor, and this then returns null.
                 return this.tool;
@@ -87,6 +122,21 @@
         }
         #endregion //Tool
 
+        #region ToolIndex
+
+        /// <summary>
+        /// Specifies the zero-based position of the <see cref="Tool"/> on the toolbar, or -1 if it is not known.
+        /// For an added tool this is the position it takes; for a removed tool, the position it held.
+        /// </summary>
+        public int ToolIndex
+        {
+            get
+            {
+                return this.toolIndex;
+            }
+        }
+        #endregion //ToolIndex
+
         #endregion //Properties
     }
 }
